The prayer shop window goes stale once it has been hidden. It stops listening for updates while disabled, and when it is enabled again it only starts listening: the point balance, the remaining exchange counts and even the chosen shop stay as they were on first open. Players may then decide on exchanges from wrong numbers.

Showing the window again should bring the balance, the counts and the shop for the current activity and world level up to date. Hidden slots should not be refreshed, no rows should appear when no shop applies, and each update should be handled once.

The window depends on two events to stay current. Event_ActivityPrayShopUpdate runs UpdateShopInfo, which refreshes the remaining exchange counts, and Event_UpdateActivityPrayPoint runs UpdateMyCoinValue, which refreshes the point balance. OnEnable registers both handlers and OnDisable takes them away. That is a sensible pairing, because a hidden window has no reason to do work. What is missing is the other half of the bargain: whatever happened while the handlers were away has to be picked up when they come back.

At present OnEnable consists of the two RegisterEvent calls and nothing else. If an event fires after OnDisable has removed the handler, it is simply lost to this window. The next OnEnable starts listening for future events but never looks at the current state. The labels and rows keep their old values until another event of the same kind happens to arrive, and nothing in these lines says when that will be.

A concrete case is the balance. Suppose the window shows 300, is disabled, and the player's points drop to 120 while it is hidden. The point event finds no handler here. On the next OnEnable the present lines register the handlers and leave the label at 300. With the new lines OnEnable goes on to RefreshOnShow, which calls UpdateMyCoinValue, and the label reads 120 as soon as the window is back. The remaining counts go wrong in the same way and are cured in the same way.

The choice of shop has a deeper version of the same problem. OnInitData reads ActivityPrayActivityId and ActivityPrayWorldLevel once and stores the first matching config in m_CurShopConfig. Take two configs for the same activity, one for levels 50 to 80 and the next for 81 to 100. A window first opened at level 80 takes the first one. If the server moves to 81 while the window is hidden, the present code still shows the 50 to 80 shop when it returns. The new code selects again, finds the second config and rebuilds the rows.

So I want the selection to be something I can repeat. I turn the search into SelectShopConfig, which returns the first match or null, and let OnInitData assign its result. Returning null matters here. The present loop only ever assigns on a match, so simply running it a second time would leave the old config in place when nothing matches any more, and an expired shop would stay on screen. The matching condition and the first-match order do not change.

RefreshOnShow then compares the fresh choice with m_CurShopConfig. If they differ, it stores the new one and rebuilds through InitShopList. If they are the same, it only asks the existing rows for their counts through UpdateShopInfo. In both cases it finishes with the balance. I could rebuild every time, which would be shorter, but re-initialising each row and laying out the grid on every show is wasted work when the shop has not changed. If the config table were ever reloaded with new objects, the reference comparison would fall on the safe side and rebuild.

Another option is to leave the handlers registered while the window is disabled. That would catch the two events, but it would keep a hidden window working, and neither event handler selects the shop again, so a change of activity or world level would still go unnoticed. Catching up in OnEnable covers everything in one place and keeps the existing rule that a disabled window does not listen.

Awake also calls OnEnable directly, before the data is filled in. A refresh at that moment would be premature, so I keep m_IsDataInit, which OnInitData sets to true after the first balance has been shown. Until then OnEnable only registers. If the framework calls OnEnable again right after Awake, which it probably does, the refresh finds the same config and recomputes counts and balance once more. That is redundant but harmless.

That likely second call raises the registration question too. The present OnEnable registers unconditionally, so two calls pass the same handlers twice. Whether the event manager ignores duplicates still has to be checked; if it does not, one OnDisable would leave a handler behind and each event would be handled twice while the window is open. With m_IsEventRegistered, registration and removal are strictly paired whichever way the manager behaves. A repeated OnDisable, such as one coming from destruction, just returns.

UpdateShopInfo needs attention because it is now also part of the refresh. Today it walks every child of the grid, calls CheckAndAddComp on each and then UpdateRemindCount. A child that was never filled therefore gains a row component and is asked for a count without ever having had OnInitData. At best that is pointless, and it probably fails if the row reads its config there. Once shops can be swapped, slots left over from a longer shop would also be refreshed against a config that no longer applies.

I therefore keep m_ShopRowList, which InitShopList clears at the start and fills as each row receives its OnInitData. UpdateShopInfo walks that list. If a shop with five rows gives way to one with three, the list holds three entries, where the present loop would still visit all five children. I keep a null check per entry, matching the one the present loop has on the transform, in case a row object is destroyed.

The case where no shop matches also needs finishing. InitShopList currently returns straight away when m_CurShopConfig is null, which leaves the grid children exactly as they are. On a re-show that would leave the previous shop's rows visible although no shop applies. The new lines call SetChildActiveFalse from index 0 before returning, so only the balance remains. This also affects a first open without a match: any slots that happen to be active in the layout are now hidden as well.

Hiding slots has a counterpart. Until now the rows were built once per window, so nobody had to ask whether GetOrCreateGo reactivates a slot that was hidden earlier. When a short shop or an empty window is followed by a longer shop, that now matters. I call SetActive(true) on the object right after obtaining it, before the row component is fetched and initialised. If the helper already does this, the call changes nothing.

Tests should pin down the hide and show cycle: a point change while disabled appears on enable, a count change does too, and a level moving from 80 to 81 swaps the shop. They should also cover a shop with five rows shrinking to three and growing back to five, a shop that stops applying, and a single handler call per event after Awake followed by another OnEnable. UIManager registers the window by its type under the name ActivityPrayShopTip, and since the class name and its public methods stay as they are, that registration still holds.

@@ -3,8 +3,9 @@
  * events, then picks the first shop config whose TriggerId is the current activity id and whose
  * world-level range holds the server world level. From that config it fills the grid with one
  * ActivityPrayShopInfo row per non-negative ChangeItemList entry, then shows the pray-point
- * balance. Afterwards the shop update event refreshes the remaining counts of every grid child,
- * and the point update event refreshes the balance. OnDisable and OnDestroy remove both handlers.
+ * balance. Afterwards the shop update event refreshes the remaining counts of the rows in use,
+ * and the point update event refreshes the balance. OnDisable and OnDestroy remove both handlers,
+ * so a later OnEnable picks the config again and brings the rows and the balance up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,21 @@
     
     private Garrevex.Tab_ActivityPrayShop m_CurShopConfig;
 
+    /// <summary>
+    /// Rows that belong to the current shop, in slot order. Hidden grid children are not in it.
+    /// </summary>
+    private List<ActivityPrayShopInfo> m_ShopRowList = new List<ActivityPrayShopInfo>();
+
+    /// <summary>
+    /// True while both handlers are registered, so each one is added and removed only once.
+    /// </summary>
+    private bool m_IsEventRegistered = false;
+
+    /// <summary>
+    /// True once the window has been filled; from then on OnEnable has to refresh it.
+    /// </summary>
+    private bool m_IsDataInit = false;
+
     
     public override void Awake()
     {
@@ -40,14 +56,31 @@
 
     public override void OnEnable()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_ActivityPrayShopUpdate,UpdateShopInfo);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateActivityPrayPoint,UpdateMyCoinValue);
+        // Awake calls this too, so the flag keeps a second call from adding the handlers again.
+        if (!m_IsEventRegistered)
+        {
+            CEventManager.Instance.RegisterEvent(EEventType.Event_ActivityPrayShopUpdate,UpdateShopInfo);
+            CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateActivityPrayPoint,UpdateMyCoinValue);
+            m_IsEventRegistered = true;
+        }
+
+        // Events fired while the window was disabled were not received, so catch up now.
+        if (m_IsDataInit)
+        {
+            RefreshOnShow();
+        }
     }
 
     public override void OnDisable()
     {
+        if (!m_IsEventRegistered)
+        {
+            return;
+        }
+
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_ActivityPrayShopUpdate,UpdateShopInfo);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateActivityPrayPoint,UpdateMyCoinValue);
+        m_IsEventRegistered = false;
     }
 
     public override void OnDestroy()
@@ -80,38 +113,71 @@
         m_MyCoinValue = labelList[0];
         
     }
+    //选出当前活动和世界等级对应的商店配置，没有则返回null
+    private Garrevex.Tab_ActivityPrayShop SelectShopConfig()
+    {
+        m_CurActivityID = GameManager.gameManager.ServerCfg.ActivityPrayActivityId;
+        int nWorldLevel = GameManager.gameManager.ServerCfg.ActivityPrayWorldLevel;
+        
+        List<Garrevex.Tab_ActivityPrayShop> allPrayShopConfigList = Garrevex.DataInstance<Garrevex.Tab_ActivityPrayShop>.Instance.ListData;
+        
+        for (int i = 0; i < allPrayShopConfigList.Count; i++)
+        {
+            var config = allPrayShopConfigList[i];
+            // Both world-level bounds are inclusive: with a range of 50 to 80, level 80 matches.
+            // The first match in list order is returned; if none matches, the result is null
+            // and only the balance is shown.
+            if(config.TriggerId == m_CurActivityID && config.WorldLvMin <= nWorldLevel && nWorldLevel <= config.WorldLvMax)
+            {
+                return config;
+            }
+        }
+
+        return null;
+    }
+
     //初始化数据
     private void OnInitData()
     {
-        m_CurActivityID = GameManager.gameManager.ServerCfg.ActivityPrayActivityId;
-        int nWorldLevel = GameManager.gameManager.ServerCfg.ActivityPrayWorldLevel;
-        
-        List<Garrevex.Tab_ActivityPrayShop> allPrayShopConfigList = Garrevex.DataInstance<Garrevex.Tab_ActivityPrayShop>.Instance.ListData;
-        
-        for (int i = 0; i < allPrayShopConfigList.Count; i++)
-        {
-            var config = allPrayShopConfigList[i];
-            // Both world-level bounds are inclusive: with a range of 50 to 80, level 80 matches.
-            // The break keeps the first match in list order; if none matches, m_CurShopConfig
-            // stays null and only the balance is shown.
-            if(config.TriggerId == m_CurActivityID && config.WorldLvMin <= nWorldLevel && nWorldLevel <= config.WorldLvMax)
-            {
-                m_CurShopConfig = config;
-                break;
-            }
-        }
+        m_CurShopConfig = SelectShopConfig();
+
         //初始化有效商店列表
         InitShopList();
         
         //设置钱数
         UpdateMyCoinValue();
-        
+
+        m_IsDataInit = true;
+        
+    }
+
+    //窗口再次显示时刷新数据
+    private void RefreshOnShow()
+    {
+        // The activity or the world level may have changed since the last show. Rows are rebuilt
+        // only for a different shop; otherwise their remaining counts are enough.
+        Garrevex.Tab_ActivityPrayShop config = SelectShopConfig();
+        if (config != m_CurShopConfig)
+        {
+            m_CurShopConfig = config;
+            InitShopList();
+        }
+        else
+        {
+            UpdateShopInfo();
+        }
+
+        UpdateMyCoinValue();
     }
 
     private void InitShopList()
     {
+        m_ShopRowList.Clear();
+
         if (m_CurShopConfig == null)
         {
+            // No shop applies, so rows of an earlier shop must not stay visible.
+            UITool.SetChildActiveFalse(0, m_Grid.transform);
             return;
         }
 
@@ -125,10 +191,13 @@
             {
                 //创建情况
                 GameObject go = UITool.GetOrCreateGo(activeCount, m_Grid.transform, m_ShopInfo);
+                // The slot may have been hidden by an earlier, shorter shop.
+                go.SetActive(true);
                 ActivityPrayShopInfo infoCtrl = this.CheckAndAddComp<ActivityPrayShopInfo>(go, true);
                 // i is passed as the config index, so it lines up with the config
                 // lists even for rows after a skipped entry.
                 infoCtrl.OnInitData(i, m_CurShopConfig);
+                m_ShopRowList.Add(infoCtrl);
                 activeCount += 1;
             }
                
@@ -148,13 +217,12 @@
     //更新兑换物品的剩余兑换次数
     private void UpdateShopInfo()
     {
-        // Walks every grid child and asks each row to recompute its remaining count from the
-        // latest ActivityPrayData goods.
-        for (int i = 0; i < m_Grid.transform.childCount; i++)
-        {
-            Transform tf = m_Grid.transform.GetChild(i);
-            if(tf == null) continue;
-            ActivityPrayShopInfo infoCtrl = this.CheckAndAddComp<ActivityPrayShopInfo>(tf.gameObject, true);
+        // Asks each row of the current shop to recompute its remaining count from the latest
+        // ActivityPrayData goods. Hidden slots are left out, since they have no current data.
+        for (int i = 0; i < m_ShopRowList.Count; i++)
+        {
+            ActivityPrayShopInfo infoCtrl = m_ShopRowList[i];
+            if(infoCtrl == null) continue;
             infoCtrl.UpdateRemindCount();
         }
     }
